The small structs that hold custom-button and pending set-off settings each have a one-argument constructor that blanks their fields, but each does it in its own way. Strings are emptied in scattered statements, zeros are mixed in between, and the ignored argument is explained in a type summary, on the constructor, or nowhere. That makes it hard to check that nothing is missed when a setting is added. Make these constructors read alike, state each repeated value once, and document them consistently. Field names, signatures, starting values and default instances must stay exactly as they are.

All of these constructors have the same job: ignore the argument and leave the struct with empty strings and zero numbers. TransAttData does it in a single chained assignment. The others drift away from that form as they gain fields, so the same small idea is spelled in several ways within one file.

The pending set-off struct shows it best. It empties ButtonName alone, sets PendingTypeId to 0, then empties the remaining seven strings through three more statements. That is four mentions of string.Empty for one intention. LandevelCustomFillingData needs three separate statements for its zeros and two for its strings, with ButtonTabName left on its own at the end. LandevelPopButtonActionData has Design trailing after the number in the same way. Nothing is wrong in the results, but comparing the assignments with the field list means hopping back and forth.

The comments have the same problem. TransAttData, LandevelPopButtonActionData and LandevelTransExtViewData describe the constructor inside the summary of the type, the pending set-off struct describes it on the constructor itself, and LandevelCustomFillingData says nothing about it. A developer who hovers over the constructor gets the useful warning in only one case out of five. The warning matters, because a default instance has null strings where the constructor gives empty ones.

I settle on one layout: the numbers first in one assignment, then every string in one chain, each following field order. Numbers first suits these types, since the filling, pop-up and ext view structs all declare an int as their first field. For LandevelTransExtViewData this only swaps two statements, which is a small thing, but it leaves no exception to the convention. TransAttData has no numbers and already has its single chain, so its body stays and only its comments move.

The tempting alternative is to chain each constructor to this(), which zeroes the whole struct and makes the numeric assignments unnecessary. I decide against it. In C# versions before 11, a struct constructor that leaves a field unassigned does not compile, and that is a helpful guard when somebody adds a string and forgets the constructor. Chaining to this() switches that guard off, and the forgotten string quietly starts as null. Two explicit assignments are hardly longer and keep every field named.

Another idea is to pull the common fields out, because the filling and pop-up structs share ButtonActionId, ButtonName, FillingQuery, FillingTabName and TabName. Structs cannot inherit from a base type, so sharing means nesting one value inside another, and then tempData.FillingQuery no longer compiles where it is set today. Turning the structs into classes is worse: arrays of them would hold null references instead of usable values. The duplication worth removing is inside the constructors, and the public shape stays alone.

Callers do depend on that shape. The code that fills these values creates them with an empty argument list or as array elements, and then assigns the fields by name. Neither route runs the one-argument constructor, so those instances start with null strings today and still do afterwards. I do not want to "fix" that by giving the structs a parameterless constructor, since it would alter what such code starts from and would need a newer language version. The comment at the top of the file is the right place to state this, because it holds for every struct in it.

Taking values, new LandevelCustomPendingsSetoffData(null) currently gives PendingTypeId 0 and an empty string in ButtonName, GettingQuery, FillingQuery, TabName, SetoffValue, SetoffValueTabName, GettingQueryId and FillingQueryId. With the single chain it gives the same 0 and the same eight empty strings. Passing a non-null object, say "abc", makes no difference before or after, because obj is never read. By contrast, new LandevelCustomPendingsSetoffData() gives PendingTypeId 0 and eight null strings in both cases.

For the filling struct, new LandevelCustomFillingData(null) gives 0 for MenuItemId, ButtonActionId and ButtonPosition, and empty for ButtonName, FillingQuery, FillingTabName, TabName and ButtonTabName. The combined assignments produce exactly these eight values. The order in which they are written cannot be observed, since all of them are plain fields with no setter code and the right-hand sides are constants in effect. A chained assignment simply hands the one value to each target, so there is no conversion to worry about either.

On the comments, each constructor gets its own short summary saying what it sets, that the argument is ignored, and how a default instance differs. The type summaries then describe only what the type represents. This does repeat a sentence or two, but that text is what an editor displays at the call, and a remark at the top of the file never appears there. I keep the parameter names a and obj untouched, because a caller could use them as named arguments.

A test here can be small. For each struct, construct it with null and with some non-null object (an int for TransAttData) and check that every string field equals string.Empty and every int field equals 0. Beside that, check that default of each type has null strings and zero numbers. Looping over the public fields by reflection would make the test cover fields added later as well, which is the mistake most likely to happen in types like these. The pair of checks pins down the one distinction that a well-meant cleanup could blur.

@@ -1,18 +1,26 @@
 /*
  * Plain value holders for custom-button and pending set-off settings, each carrying queries, query
  * ids, tab names and numeric ids as public fields.
+ *
+ * Each one-argument constructor ignores its argument and exists only to start the strings as empty.
+ * It sets the numbers first and then all strings in one chain, both in the order of the fields.
+ * Neither a call without arguments nor a new array element runs it, so those start with null
+ * strings.
  */
 namespace GarlaRex.Helpers
 {
     /// <summary>
-    /// An address, name and value triple. The int constructor sets all three to empty, while
-    /// default(TransAttData) leaves them null.
+    /// An address, name and value triple.
     /// </summary>
     public struct TransAttData
     {
         public string Address;
         public string Name;
         public string Value;
+        /// <summary>
+        /// Sets all three strings to empty and ignores the argument. A default instance has null
+        /// strings instead.
+        /// </summary>
         public TransAttData(int a)
         {
             Address = Name = Value = string.Empty;
@@ -35,16 +43,14 @@
         public string GettingQueryId;
         public string FillingQueryId;
         /// <summary>
-        /// The object argument is ignored. This constructor sets strings to empty and PendingTypeId
-        /// to 0, unlike a default instance, whose strings are null.
+        /// Sets the strings to empty and the number to 0, and ignores the argument. A default
+        /// instance has null strings instead.
         /// </summary>
         public LandevelCustomPendingsSetoffData(object obj)
         {
-            ButtonName = string.Empty;
             PendingTypeId = 0;
-            GettingQuery = FillingQuery = TabName = string.Empty;
-            SetoffValue = SetoffValueTabName = string.Empty;
-            GettingQueryId = FillingQueryId = string.Empty;
+            ButtonName = GettingQuery = FillingQuery = TabName = SetoffValue = SetoffValueTabName =
+                GettingQueryId = FillingQueryId = string.Empty;
         }
     }
 
@@ -62,19 +68,19 @@
         public string TabName;
         public int ButtonPosition;
         public string ButtonTabName;
+        /// <summary>
+        /// Sets the strings to empty and the numbers to 0, and ignores the argument. A default
+        /// instance has null strings instead.
+        /// </summary>
         public LandevelCustomFillingData(object obj)
         {
-            MenuItemId = 0;
-            ButtonName = FillingQuery = FillingTabName = TabName = string.Empty;
-            ButtonActionId = 0;
-            ButtonPosition = 0;
-            ButtonTabName = string.Empty;
+            MenuItemId = ButtonActionId = ButtonPosition = 0;
+            ButtonName = FillingQuery = FillingTabName = TabName = ButtonTabName = string.Empty;
         }
     }
 
     /// <summary>
-    /// A pop-up button action with its filling query, its tabs and a Design string. The constructor
-    /// sets the strings to empty and the action id to 0.
+    /// A pop-up button action with its filling query, its tabs and a Design string.
     /// </summary>
     public struct LandevelPopButtonActionData
     {
@@ -84,27 +90,33 @@
         public string FillingTabName;
         public string TabName;
         public string Design;
+        /// <summary>
+        /// Sets the strings to empty and the number to 0, and ignores the argument. A default
+        /// instance has null strings instead.
+        /// </summary>
         public LandevelPopButtonActionData(object obj)
         {
-            ButtonName = FillingQuery = FillingTabName = TabName = string.Empty;
             ButtonActionId = 0;
-            Design = string.Empty;
+            ButtonName = FillingQuery = FillingTabName = TabName = Design = string.Empty;
         }
     }
 
     /// <summary>
-    /// Associates another tab id with a tab name and a query. The ignored object argument exists
-    /// only to run the empty-string initialisation.
+    /// Associates another tab id with a tab name and a query.
     /// </summary>
     public struct LandevelTransExtViewData
     {
         public int OtherTabId;
         public string TabName;
         public string Query;
+        /// <summary>
+        /// Sets the strings to empty and the number to 0, and ignores the argument. A default
+        /// instance has null strings instead.
+        /// </summary>
         public LandevelTransExtViewData(object obj)
         {
+            OtherTabId = 0;
             TabName = Query = string.Empty;
-            OtherTabId = 0;
         }
     }
 }
